The reboot countdown can only describe a server whose reboots are evenly spaced from one time of day. A server that reboots at, say, 03:00, 11:30 and 20:00 cannot be configured at all: a setting holding several times is rejected and no countdown is available. Let the reboot base time hold several UTC times of day separated by commas, with the repeat interval applying to each, and count down to whichever reboot comes first. A single time must give the same countdown as today. If any listed time is unreadable, the whole setting stays unusable, as it is now.

The calculator works from one base time of day and one interval. It hands the whole setting string to `TimeSpan.TryParse`, takes the single `TimeSpan` that comes back, and asks `GetNextRebootUtc` for the reboot that follows now. The interval then spaces every reboot evenly from that one base. This is a good model for a server that restarts every six hours, but it has no way to express a day with uneven gaps.

The limit sits in the parse step, because the arithmetic behind it is already suited to one base time at a time. Given a base and an interval, it finds the latest reboot at or before now and steps one interval on. If I run that once per base time and keep the smallest answer, I get the next reboot of the combined schedule. Each single answer is the first reboot after now for its own base, so the minimum cannot skip one that belongs to another base.

Take the setting "03:00, 11:30, 20:00" with an interval of 1440 and a current time of 10:00 UTC. Under the present lines the string does not parse as one `TimeSpan`, so the method returns false and there is no countdown. With the list understood, 03:00 gives tomorrow at 03:00, 11:30 counts from yesterday's occurrence and gives today at 11:30, and 20:00 gives today at 20:00. The earliest is 11:30, so the result is true with one hour and thirty minutes to go.

A single time has to come out as before. For "04:00" with an interval of 360 at 15:30, the present code gets a last reboot of 10:00... plus the whole intervals gives 10:00, then 16:00, so thirty minutes remain. Splitting a string with no comma yields that same string as the only entry, it goes through the same `TimeSpan.TryParse` with the invariant culture, and the minimum over one candidate is that candidate. The result is again thirty minutes.

I considered making the interval optional once several times are given, since a list reads naturally as a daily timetable. I decide against it. A missing interval makes the method return false now, and giving it a meaning only for lists would make one parameter behave in two ways. An interval of 1440 already says "every day at these times", and a shorter one still has a sensible meaning, namely the union of the schedules. I put the 1440 case in a comment, because it is the usual way to use a list.

A bad entry needs a clear rule. Skipping it would produce a countdown that looks right but ignores one reboot, which is worse for a player than no countdown. So one unreadable entry rejects the whole setting, and "03:00,abc" returns false as it does today. A trailing comma leaves an empty last entry, which does not parse either, so it is rejected under the same rule. Spaces after commas need no handling of their own, as `TimeSpan.TryParse` accepts surrounding white space.

Order and repetition in the list do not matter, because only the minimum is kept. That spares me sorting or removing duplicates. I also leave alone how an individual entry is read: a bare "4" is still four days to `TimeSpan`, not four o'clock. Tightening that would change results for settings that are accepted today, so it is a separate decision.

On the calling side, the overlay controller passes a base time, an interval and the current UTC time, and uses the boolean together with the `out` value. Those arguments keep their types, so it needs no change and a list flows through the same string. What I still have to check is whether the place where the setting is entered or stored validates it as a single time, since that would stop a list before it arrives here. The header comment speaks of one base time and has to describe the list, the shared interval and the all-or-nothing rule.

Tests should pin the three-time example at 10:00, and the same setting at 21:00, where the answer rolls over to 03:00 the next day and six hours remain. At exactly 11:30 the next reboot should be 20:00, not zero minutes away. I also want a reordered list giving the same countdown, a list with one unreadable entry returning false, a trailing comma returning false, and the single 04:00 case still giving thirty minutes at 15:30.

@@ -1,11 +1,14 @@
 /*
- * Predicts the next server reboot from a base UTC time of day and a repeat interval in minutes.
- * TryGetTimeUntilNextReboot returns false for a blank or unparsable time, or for a missing or
- * non-positive interval. Otherwise GetLastRebootUtc finds the latest reboot at or before now,
- * counting whole intervals from the most recent base time, and the next reboot is one interval
- * later.
+ * Predicts the next server reboot from one or more base UTC times of day, separated by commas,
+ * and a repeat interval in minutes that applies to each of them.
+ * TryGetTimeUntilNextReboot returns false for a blank setting, for a list in which any entry is
+ * unparsable, or for a missing or non-positive interval. Otherwise GetLastRebootUtc finds, for
+ * each base time, the latest reboot at or before now, counting whole intervals from the most
+ * recent occurrence of that base time. The next reboot for that base time is one interval later,
+ * and the earliest of these is the one reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace PelleZa.Overlay;
@@ -21,7 +24,7 @@
             return false;
         }
 
-        if (!TimeSpan.TryParse(rebootBaseTimeOfDay, CultureInfo.InvariantCulture, out var baseTimeUtc))
+        if (!TryParseBaseTimes(rebootBaseTimeOfDay, out var baseTimesUtc))
         {
             return false;
         }
@@ -31,7 +34,7 @@
             return false;
         }
 
-        var next = GetNextRebootUtc(nowUtc, baseTimeUtc, intervalMinutes.Value);
+        var next = GetEarliestRebootUtc(nowUtc, baseTimesUtc, intervalMinutes.Value);
         untilNext = next - nowUtc;
         // Clamped so callers never get a negative countdown.
         if (untilNext < TimeSpan.Zero)
@@ -60,6 +63,42 @@
         return next;
     }
 
+    // Each base time repeats on its own; an interval of 1440 makes the list a fixed daily timetable.
+    // Expects at least one base time. Their order does not matter.
+    private DateTime GetEarliestRebootUtc(DateTime nowUtc, List<TimeSpan> baseTimesUtc, int intervalMinutes)
+    {
+        var earliest = GetNextRebootUtc(nowUtc, baseTimesUtc[0], intervalMinutes);
+        for (var i = 1; i < baseTimesUtc.Count; i++)
+        {
+            var candidate = GetNextRebootUtc(nowUtc, baseTimesUtc[i], intervalMinutes);
+            if (candidate < earliest)
+            {
+                earliest = candidate;
+            }
+        }
+
+        return earliest;
+    }
+
+    // One bad entry rejects the whole list, since skipping it would silently hide a reboot.
+    private static bool TryParseBaseTimes(string setting, out List<TimeSpan> baseTimesUtc)
+    {
+        var entries = setting.Split(',');
+        baseTimesUtc = new List<TimeSpan>(entries.Length);
+
+        foreach (var entry in entries)
+        {
+            if (!TimeSpan.TryParse(entry, CultureInfo.InvariantCulture, out var baseTimeUtc))
+            {
+                return false;
+            }
+
+            baseTimesUtc.Add(baseTimeUtc);
+        }
+
+        return true;
+    }
+
     private static DateTime GetLastRebootUtc(DateTime nowUtc, TimeSpan baseTimeUtc, int intervalMinutes)
     {
         // Built with DateTimeKind.Utc from nowUtc's date fields, so nowUtc is expected to be UTC.
